The checked enum list works, but the rule that decides which members are checked is hard to follow and spread around. The cast of an enum value to Int32 is written out twice. SelectFlags tests the zero member in one branch and then repeats the nonzero test in the other branch. SelectItem clears all checks and then reads the combined value back, only to get zero again. Its worked example sits on the wrong branch. The checking behaviour should stay exactly the same, but each rule should be stated once, so the next change to it lands in one place.

This control keeps a CheckedListBox in step with a flags value. The EnumValue setter fills the list with one item per enum name and then checks items to match the incoming value. The private flags property ORs the Flag of every checked item back together. When the user toggles an item, OnItemCheck passes it to SelectItem. SelectItem works out the new combined value and hands it to SelectFlags, which rechecks every item. The behaviour is fine. The problem is that the same rules appear in several slightly different forms, so a reader has to compare them to be sure they agree.

The first repetition is the conversion of an enum value to Int32. The setter writes (Int32)System.Convert.ChangeType(value, typeof(Int32)), and the PopulateList loop writes the same expression for each parsed member. If the conversion ever needs to change, for example to handle another underlying type, both copies would have to change together. I want a single private static helper that takes the boxed enum value and returns the Int32. Both places will call it. The conversion stays exactly as it is, including the exception it throws for values that do not fit, so this only gives the step a name.

The second is the membership rule in SelectFlags. It splits on item.Flag == 0. A zero member is checked exactly when flags is zero. Otherwise the test is (item.Flag & flags) == item.Flag && item.Flag != 0. That last clause can never be false, because the else branch only runs when item.Flag is nonzero. So a reader has to work out that it does nothing. I will move the rule into a small static predicate that takes the member's flag and the combined value. It returns flags == 0 for a zero member and (flag & flags) == flag for any other. SelectFlags then becomes one loop with one SetItemChecked call per item, and the redundant clause is gone. A predicate is better than a cleaner if/else inside the loop because it states the rule once, apart from the list plumbing, and it is easy to test on its own.

The third is SelectItem. For a zero member it calls SelectFlags(0), reads this.flags, ORs in or masks out item.Flag, and calls SelectFlags again. After SelectFlags(0), the only items checked are those whose Flag is zero, because for any nonzero flag, flag & 0 == flag is false. So this.flags is 0 at that point. ORing in zero or ANDing with ~0 leaves it at 0, and the second SelectFlags(0) repeats the first. In short, touching a zero member always resolves to zero. I will state that directly: the new value starts at 0, and only a nonzero member computes this.flags | item.Flag or this.flags & ~item.Flag. The method also keeps a local named flag but then reads item.Flag anyway. That inconsistency goes away along with the local.

I need to be sure the double SelectFlags(0) call had no side effect I would lose. SelectFlags sets suppressCheckEvents before touching any item, so the nested ItemCheck events return early. The second pass sets each item to the state it already has. As far as I know, CheckedListBox only raises ItemCheck when the state actually changes, so the second pass is probably a no-op. One call therefore leaves the same checks and raises the same events as two.

The comment in SelectItem also needs fixing. It sits above the zero-member branch but its example, old checks 1 and 4 give 5 and checking 2 gives 7, describes the nonzero branch. I will rewrite it to describe both cases: a zero member always clears down to zero, and any other member sets or clears its own bits in the old value. The example stays, now next to the case it illustrates. The doc comment on OnItemCheck is still accurate. flags still reflects the old checks when SelectItem reads it, and SelectFlags still sets and clears the suppression flag.

PopulateList becomes a foreach over Enum.GetNames. Each name is parsed with Enum.Parse and converted with the new helper. I am keeping GetNames and Parse rather than switching to Enum.GetValues. With aliased members, GetValues plus ToString would show one name twice and drop the alias, which would change what the user sees. The order is still the order GetNames returns. The comment about BeginUpdate, EndUpdate and the finally block is still true, since parsing and conversion can still throw inside the try.

Here is a worked example. Take an enum with None = 0, A = 1, B = 2 and C = 4, with A and C checked, so flags is 5. If the user checks B, the current code sees flag 2, which is nonzero. It computes 5 | 2 = 7 and calls SelectFlags(7), which checks A, B and C and leaves None unchecked because 7 is not zero. The new code reaches the same 7 through the nonzero branch, and the predicate gives the same answers: false for None, and true for 1, 2 and 4 since each is fully contained in 7.

A second example: with the same starting state of 5, the user checks None. The current code calls SelectFlags(0), which checks None and unchecks A and C. It then reads flags as 0, ORs in 0, and calls SelectFlags(0) again. The new code sets the value to 0 and calls SelectFlags(0) once, so the final state is the same: only None checked. Unchecking None also goes to zero in both versions before the base class applies the new state to the clicked item. That behaviour is unchanged, odd as it may be, because this is a refactor.

Composite members are where the predicate has to match the old expression most exactly. Add AB = 3. With flags 3, the old expression for AB is (3 & 3) == 3 && 3 != 0, which is true. The new predicate gives (3 & 3) == 3, also true. With flags 1, both give false for AB and true for A. Dropping the != 0 clause is safe because the predicate returns before reaching it whenever the flag is zero.

Nothing outside the class should notice. EnumValue keeps its signature, its getter and its conversion. The editor assigns EnumValue from a value converted to the property type and reads it back as before. The new helpers are private and static, so nothing else can depend on them.

A test should pin down the predicate table: zero flag against zero and nonzero values, single bits, and a composite flag against partial and full matches. It should also drive SelectItem through the list. Checking a member adds its bits. Unchecking a member clears all of its bits, so with AB checked and flags 3, unchecking A gives 2 and leaves B alone checked. Checking None from any state leaves only zero members checked. The EnumValue round trip should return the same value it was given.

@@ -27,7 +27,7 @@
 
 			this.type = value.GetType();
 			this.PopulateList();
-			this.SelectFlags((Int32)System.Convert.ChangeType(value, typeof(Int32)));
+			this.SelectFlags(ToInt32(value));
 		}
 	}
 	private Int32 flags
@@ -72,14 +72,8 @@
 			// even if parsing or conversion throws.
 			this.BeginUpdate();
 			this.Items.Clear();
-			String[] names = Enum.GetNames(this.type);
-			for (Int32 i = 0; i < names.Length; ++i)
-			{
-				String name = names[i];
-				Object enumValue = Enum.Parse(this.type, name);
-				Int32 flag = (Int32)System.Convert.ChangeType(enumValue, typeof(Int32));
-				this.Items.Add(new EnumFlagItem(name, flag));
-			}
+			foreach (String name in Enum.GetNames(this.type))
+				this.Items.Add(new EnumFlagItem(name, ToInt32(Enum.Parse(this.type, name))));
 		}
 		finally
 		{
@@ -90,32 +84,42 @@
 	{
 		this.suppressCheckEvents = true;
 		for (Int32 i = 0; i < this.Items.Count; ++i)
-		{
-			EnumFlagItem item = (EnumFlagItem)this.Items[i];
-			if (item.Flag == 0)
-				this.SetItemChecked(i, (flags == 0));
-			else
-				this.SetItemChecked(i, ((item.Flag & flags) == item.Flag && item.Flag != 0));
-		}
+			this.SetItemChecked(i, IsFlagSelected(((EnumFlagItem)this.Items[i]).Flag, flags));
 		this.suppressCheckEvents = false;
 	}
 	private void SelectItem(EnumFlagItem item, CheckState state)
 	{
-		Int32 flag = item.Flag;
-		Int32 value;
-
-		// Checking or unchecking a zero member first clears every other check. Example: old checks
-		// 1 and 4 give 5, and checking 2 then gives 7.
-		if (flag == 0)
-			this.SelectFlags(0);
-
-		value = this.flags;
-
-		if (state != CheckState.Unchecked)
-			value |= item.Flag;
-		else
-			value &= ~item.Flag;
+		// Checking or unchecking a zero member clears every other check, since the combined value
+		// can only be zero. Any other member sets or clears its own bits in the old value. Example:
+		// old checks 1 and 4 give 5, and checking 2 then gives 7.
+		Int32 value = 0;
+		if (item.Flag != 0)
+		{
+			if (state != CheckState.Unchecked)
+				value = this.flags | item.Flag;
+			else
+				value = this.flags & ~item.Flag;
+		}
 
 		this.SelectFlags(value);
 	}
+
+	/// <summary>
+	/// Converts an enum value, boxed as its enum type, to the Int32 that the list works with.
+	/// </summary>
+	private static Int32 ToInt32(Object enumValue)
+	{
+		return (Int32)System.Convert.ChangeType(enumValue, typeof(Int32));
+	}
+	/// <summary>
+	/// A zero member counts as selected only when no bits are set; any other member counts as
+	/// selected when all of its bits are set.
+	/// </summary>
+	private static Boolean IsFlagSelected(Int32 flag, Int32 flags)
+	{
+		if (flag == 0)
+			return (flags == 0);
+
+		return ((flag & flags) == flag);
+	}
 }
